The game socket puts no limit of its own on how long it waits for the server. An attempt to reach a host that never answers lasts as long as the system allows, and an established connection whose server falls silent can hang with no event at all. Callers should be able to set, per socket, a longest wait for connecting and a longest silence once connected, both off by default. When either runs out, the usual Exception event should follow, and callers should be able to tell a server that did not answer from other failures.

Run connects with a plain c.Connect(host, port) on a background thread. That call returns when the connection stands or throws when it fails, and in between nothing in this class bounds the wait. If the host simply swallows the packets, the only limit is the operating system's, which differs between platforms and which a game cannot choose. The main thread is not blocked, but the player probably looks at a connecting screen until the system gives up.

The second gap comes after the connection is up. Run takes stream from c.GetStream() and sets no read timeout on it, so a blocking read can wait for ever. A server that closes properly ends in the EndOfStreamException handler and gives Disconnect, and a reset ends in the general one and gives Exception. A peer that vanishes without a word reaches neither of them, and the connection goes on counting as alive.

Both gaps are the same need, a limit on waiting for the server, so I want two public settings next to tcpType, in milliseconds and plain fields like it. NetworkManager already sets tcpType on its farm and chat sockets separately, so per-socket values fit how the class is configured. Zero has to mean no limit, because a chat room may be quiet for a long while and only the caller knows whether the server sends something regularly. With zero or a negative value Run still calls c.Connect(host, port) and leaves the stream's timeout alone.

For connecting, I considered a timer that closes the client from outside. That would race with a connection that succeeds at the same instant and would need its own check under the lock. Waiting on the connection's own thread is simpler: ConnectAsync(host, port).Wait(connectLimit) returns false when time is up, and throwing a TimeoutException there leads into the handler that already exists. One thread decides between success and giving up, so an attempt cannot report both Connect and a timeout of the connecting phase. If the attempt completes just after Wait has returned false, Lost closes it all the same.

For silence, the stream's ReadTimeout does the work. It applies to each read that waits, so every arriving byte starts it again, and a slow but living server is not cut off in the middle of a large packet. The other side of this is that the limit measures silence and not the time a whole packet takes, and the comment on the setting should say so. Setting it after GetStream, inside the same try, also means that a client closed in the meantime by a newer SendConnect fails into Lost, where the client != c check ignores it.

Callers also need to know why they got Exception. A new event id would have to live in Protocal, outside this class, and whoever handles the events would have to learn it. I prefer to keep Exception and add a read-only property that says whether the server failed to answer in time. Lost sets it under the lock before it queues the event, so a handler reached through that event sees the right value. The new parameter of Lost is optional, so a call that passes only the event id keeps its meaning and reports false.

The cause has to be read from the exception, and it comes in several shapes. My own limit gives a TimeoutException; a failed ConnectAsync comes out of Wait wrapped in an AggregateException; a read that times out is an IOException around a SocketException. A small helper looks at the exception and at its inner one for SocketError.TimedOut. It follows that the property is also true when the system's own connect limit runs out with both settings at zero, which is what a caller would expect of it.

Take connectTimeout at 5000 and a host that never answers. Today c.Connect keeps the thread until the system gives up, and the 5000 has nowhere to go. With the limit, Wait returns false after about five seconds, Exception is queued, and TimedOut is true. Take the same setting and a host that refuses at once: today Exception is queued straight away, and it still is, with TimedOut false because the inner error is ConnectionRefused.

The flag must not outlive its connection. Drop clears it when it is given a new client, under the same lock, so a late Lost from the previous one cannot set it again. Close passes null and leaves it, so a handler may close first and ask afterwards. If a caller reconnects before the old Exception has been delivered, that event arrives with the flag already cleared; the property speaks of the latest connection, and I accept that. SendConnect copies both limits before the thread starts, so changing a setting later affects only the next connection.

A test can use a local listener that accepts and then says nothing: with silenceTimeout at 200, Connect should be followed by one Exception and TimedOut should be true, while with zero no further event should come. A listener that sends a byte every 100 ms should stay connected under the same limit, and a closed port should give Exception with TimedOut false. One thing remains to be checked: an abandoned ConnectAsync may fault later with nobody observing it, which is harmless by default but would reach a program-wide handler for unobserved task exceptions if there is one.

@@ -18,6 +18,25 @@
     {
         public SocketClient.TcpInterlinkageType tcpType = SocketClient.TcpInterlinkageType.Interlinkage_Farm;
 
+        /// <summary>
+        /// Longest wait for a connection, in milliseconds; then the attempt ends with Exception.
+        /// 0 waits as long as the system does. SendConnect takes the value it finds.
+        /// </summary>
+        public int connectTimeout = 0;
+
+        /// <summary>
+        /// Longest silence of the server once connected, in milliseconds; then the connection ends
+        /// with Exception. Every byte received starts the wait anew, so this must exceed the longest
+        /// pause of a healthy server. 0 waits for ever. SendConnect takes the value it finds.
+        /// </summary>
+        public int silenceTimeout = 0;
+
+        /// <summary>
+        /// True when the latest connection ended with Exception because the server did not answer in
+        /// time, by the limits above or by the system's own. The next SendConnect clears it.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         readonly object sync = new object();
         readonly ConcurrentQueue<KeyValuePair<int, byte[]>> events = new ConcurrentQueue<KeyValuePair<int, byte[]>>();
         TcpClient client = null;
@@ -35,8 +54,11 @@
         {
             TcpClient c = new TcpClient();
             c.NoDelay = true;
+            // Copied here, so that a later change counts only from the next connection on.
+            int connectLimit = connectTimeout;
+            int silenceLimit = silenceTimeout;
             Drop(c);
-            Thread thread = new Thread(() => Run(c, host, port));
+            Thread thread = new Thread(() => Run(c, host, port, connectLimit, silenceLimit));
             thread.IsBackground = true;
             thread.Name = "Socket " + tcpType;
             thread.Start();
@@ -112,17 +134,20 @@
             {
                 if (client != null) client.Close();
                 if (connected) events.Enqueue(new KeyValuePair<int, byte[]>(Protocal.Disconnect, null));
+                if (next != null) TimedOut = false;
                 client = next;
                 connected = false;
             }
         }
 
         // Ends the connection c if it is still the current one, with the given event.
-        void Lost(TcpClient c, int evt)
+        // late tells that the server did not answer in time.
+        void Lost(TcpClient c, int evt, bool late = false)
         {
             lock (sync)
             {
                 if (client != c) return;
+                TimedOut = late;
                 c.Close();
                 client = null;
                 connected = false;
@@ -130,17 +155,22 @@
             }
         }
 
-        void Run(TcpClient c, string host, int port)
+        void Run(TcpClient c, string host, int port, int connectLimit, int silenceLimit)
         {
             NetworkStream stream;
             try
             {
-                c.Connect(host, port);
+                if (connectLimit <= 0)
+                    c.Connect(host, port);
+                else if (!c.ConnectAsync(host, port).Wait(connectLimit))
+                    throw new TimeoutException();
                 stream = c.GetStream();
-            }
-            catch (Exception)
-            {
-                Lost(c, Protocal.Exception);
+                if (silenceLimit > 0)
+                    stream.ReadTimeout = silenceLimit;
+            }
+            catch (Exception e)
+            {
+                Lost(c, Protocal.Exception, IsTimeout(e));
                 return;
             }
             lock (sync)
@@ -171,10 +201,20 @@
             {
                 Lost(c, Protocal.Disconnect);
             }
-            catch (Exception)
-            {
-                Lost(c, Protocal.Exception);
-            }
+            catch (Exception e)
+            {
+                Lost(c, Protocal.Exception, IsTimeout(e));
+            }
+        }
+
+        // True when e means that a wait ran out. Reading and ConnectAsync wrap the socket's own
+        // exception in another one, so the inner one counts too.
+        static bool IsTimeout(Exception e)
+        {
+            if (e is TimeoutException)
+                return true;
+            SocketException s = e as SocketException ?? e.InnerException as SocketException;
+            return s != null && s.SocketErrorCode == SocketError.TimedOut;
         }
     }
 }
